RequestData in HttpHelper does everything inside one nested block: it builds the URL, sets the headers, serializes the model, writes the body and starts the response fetch. That makes it hard to see which steps run for a null model and where the request setup ends. The request stream is also closed only when the write succeeds. The three settings fixed by the constructor are declared as mutable private properties, although nothing changes them afterwards. I want the same requests, headers and null-model behaviour as today, with a flatter and more clearly divided structure.

Today RequestData wraps its whole body in `if (model != null)`. Inside that block, in one run, it formats `api/{controller}/{method}` and appends it to `ServerIP` to create the `HttpWebRequest`. It sets Accept and Method, adds the named header with the access token, and sets ContentType. Then it serializes the model to JSON, turns it into UTF-8 bytes, gets the request stream, writes the bytes and calls `Close`. Finally it calls `BeginGetResponse` with `ProcessData` as the callback and the request as state. Two separate concerns, configuring the request and writing its body, share one indentation level with the null check that guards them. The only hint of where one step ends and the next begins is the comments.

The body write has its own small weakness. `GetRequestStream` returns a stream that is closed by an explicit `postData.Close()` after `Write`. If `Write` throws, `Close` never runs and the stream is left open until the request object is collected. The exception still reaches the caller, because nothing in RequestData catches it, but the stream is not released promptly. A `using` block expresses the intent directly and closes the stream on both paths.

The three configuration members `_Accept`, `_Method` and `_ContentType` are private auto-properties with getters and setters. They are assigned once in the constructor and only read after that. Properties give nothing here: they are private and are never set again. Making them readonly fields states the actual contract, that these values are fixed at construction, and removes property syntax that hides it.

My plan for RequestData is to turn the null check into an early return, leaving the normal path unindented. The request setup moves into a private `CreateRequest(controller, method, headName, accessToken)` that returns the configured request. Serialization and writing move into a private `WriteBody(request, model)`. RequestData itself then reads as four steps: bail out on null, create, write, begin the response fetch. The callback comment about passing the request as state stays beside `BeginGetResponse`, where it belongs. The existing comments about the slash requirement on serverUrl and the always-added header move with the lines they describe, so they stay true.

I considered other directions and turned them down. One is to build the URL with `Uri` so that a missing trailing slash on serverUrl no longer breaks the path. That would change which URL is requested for some configurations, and this is meant to be a pure restructuring. The comment documenting the slash requirement stays as it is. Another is a move to an `HttpClient`-style awaitable API. That would change the fire-and-forget contract callers depend on, since they poll `ResultMsg` after RequestData returns. I also leave `ProcessData` alone: disposing the StreamReader already closes the response stream, and its catch-and-log behaviour is part of what callers observe.

Ordering has to be preserved exactly. Before, the headers and content type were all set before `GetRequestStream` was called, and serialization happened before the stream was opened. In the new shape `CreateRequest` completes every header assignment, in the same order (Accept, Method, the named header, ContentType), before returning. `WriteBody` serializes first and only then opens the stream. A model that fails to serialize still throws before any stream is opened, as it does now. `BeginGetResponse` still runs only after the body has been written and the stream closed.

Take a null model with controller "Orders" and method "Create". Under the present lines the `if` is skipped, no request is created and `ResultMsg` keeps its value, which is null on a fresh instance. Under the new lines the early return fires before `CreateRequest`, with the same result: nothing is sent and `ResultMsg` stays null. The program's tests rely on exactly this. They call RequestData with a null model and assert that no reply arrives within two seconds.

Now take a non-null model with "Orders", "Create", header name "AccessToken" and token "token-1", with serverUrl ending in a slash. Both versions request serverUrl followed by `api/Orders/Create`, with Accept `application/text`, method POST, header `AccessToken: token-1` and content type `application/json` (the constructor defaults), and the JSON of the model as the UTF-8 body. With an empty token, both versions still add `AccessToken` with an empty value, because `Headers.Add` is called unconditionally. The public surface is unchanged: `ResultMsg`, `ServerIP`, the constructor and the RequestData signature keep their names, parameters and defaults. A console caller that polls `ResultMsg` for up to ten seconds works as before.

Exceptions stay where they are. Errors from `WebRequest.Create`, `GetRequestStream` or `Write` still propagate synchronously out of RequestData. The only difference is that a failed write now closes the request stream on the way out. Errors in the response path are still caught in `ProcessData` and only their message is logged through `RecordLog.Write`.

A test should pin down the behaviour this restructuring must not disturb. On a successful round trip the echo service should see the configured header and the JSON body. A null model should produce no request at all and leave `ResultMsg` null. An empty token should still send the header with an empty value. The existing tests already cover the reply, the null model and the empty token. A sharper case would have the echo service report the received header value and content type, so that a reordering inside `CreateRequest` would be caught.

@@ -19,11 +19,11 @@
         // 结果消息
         public string ResultMsg { get; set; }
         // 文件流类型：如浏览器那边的text/html，application/json等
-        private string _Accept { get; set; }
+        private readonly string _Accept;
         // 请求类型：如GET、POST等
-        private string _Method { get; set; }
+        private readonly string _Method;
         // 提交表单类型：如application/x-www-form-urlencoded等等
-        private string _ContentType { get; set; }
+        private readonly string _ContentType;
         // 默认服务器IP地址
         public string ServerIP { get { return ConfigurationManager.AppSettings["serverUrl"]; } }
 
@@ -40,28 +40,45 @@
         /// </summary>
         public void RequestData(object model, string controller, string method, string headName= "AccessToken", string accessToken = "")
         {
-            if (model != null)
+            if (model == null)
             {
-                // Example: controller User and method Login give api/User/Login. This is appended
-                // directly to serverUrl with no separator, so serverUrl must end with a slash to
-                // form a valid path.
-                string ServerApiUri = string.Format("api/{0}/{1}", controller, method);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerIP + ServerApiUri);
-                request.Accept = _Accept;
-                request.Method = _Method;
-                // The header is added even when accessToken is empty.
-                request.Headers.Add(headName, accessToken);
-                request.ContentType = _ContentType;
+                return;
+            }
 
-                string jsonStr = JsonConvert.SerializeObject(model);
-                byte[] paramArry = Encoding.UTF8.GetBytes(jsonStr);
+            HttpWebRequest request = CreateRequest(controller, method, headName, accessToken);
+            WriteBody(request, model);
+            // The request is passed as the callback state so that ProcessData can end this
+            // same request.
+            request.BeginGetResponse(new AsyncCallback(ProcessData), request);
+        }
 
-                Stream postData = request.GetRequestStream();//讲字节转成data stream
+        /// <summary>
+        /// Creates the request for api/{controller}/{method} with the settings fixed by the constructor.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string controller, string method, string headName, string accessToken)
+        {
+            // Example: controller User and method Login give api/User/Login. This is appended
+            // directly to serverUrl with no separator, so serverUrl must end with a slash to
+            // form a valid path.
+            string ServerApiUri = string.Format("api/{0}/{1}", controller, method);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerIP + ServerApiUri);
+            request.Accept = _Accept;
+            request.Method = _Method;
+            // The header is added even when accessToken is empty.
+            request.Headers.Add(headName, accessToken);
+            request.ContentType = _ContentType;
+            return request;
+        }
+
+        /// <summary>
+        /// Serializes the model as UTF-8 JSON and writes it synchronously as the request body.
+        /// </summary>
+        private void WriteBody(HttpWebRequest request, object model)
+        {
+            byte[] paramArry = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model));
+            using (Stream postData = request.GetRequestStream())//讲字节转成data stream
+            {
                 postData.Write(paramArry, 0, paramArry.Length);
-                postData.Close();
-                // The request is passed as the callback state so that ProcessData can end this
-                // same request.
-                request.BeginGetResponse(new AsyncCallback(ProcessData), request);
             }
         }
 
